Building `ais7PassConditionData` points does avoidable work for every point. Each new instance allocates its own empty `surfaceData` array, and each conversion reads the clock and fetches the same `PsSxema` three times. Span generation creates many points, so this cost grows with the list.

Reduce the per-point cost. Code that holds a whole set should be able to call `ais7PassConditionData.ConvertAll(items, psBase)`, which skips converted points and gives all new ones the same `DateAdd`. Code that wraps existing check points should be able to pass its own timestamp to the constructor. Existing calls must keep working, with the same converted values.

The code that matters here runs once per calculation point: the constructor that takes an `ais7EnumCpTypePs`, and `Convert`, which turns the collected data into a check point. Neither is slow for a single point. However, both repeat work whose answer is identical for every point of a span, so the waste scales with the number of points.

The constructor is the clearest case. It switches on `cpTypePs`, yet the `OrthoPlatePoint` and `SteelOrthoPlatePoint` cases and the default case all assign `new aisVector3D[0]`. The switch therefore decides nothing, and each instance gets a separate zero-length array. The surface generation code then assigns `pcd.surfaceData` from a `ToArray()` call, so the first array is usually garbage almost immediately.

A zero-length array has no elements to modify, so one instance can safely serve every point. I keep it in a private static readonly field and let the constructor assign it without the switch. `surfaceData` stays a public, assignable, non-null field after this constructor, so code that reads its length or replaces it behaves as before. `Array.Empty` would do the same job, but it depends on the target framework version, which I would have to check first; a private field has no such dependency.

`Convert` has three repetitions. It reads `psBase.PsSxema` for `SourceCalculateData`, again for `Lrps` and again for `dX`. It tests the two plate types once to choose the class and once more to choose `CpTypeId`. It also asks for `DateTime.Now` on every call. The clock read is probably the most expensive of these, because local time involves a time zone conversion, while the type comparisons are very cheap.

Inside one conversion the remedy is to hold these values in locals: the scheme, a boolean for the plate case, and the check point itself. The check point local has the base type `TorvoTra.CheckPoint.ais7CheckPoint`, which is also the type of the `CheckPoint` property. The common assignments therefore still go to the same base members as today, even if a derived class declares something with the same name. The gain from reading a local instead of the property is small, but it keeps the whole method consistent.

The clock cannot be shared from inside a method that sees only one point. A static cached time would be wrong, because it would go stale between runs. Instead, the caller that holds the set needs a single entry point, and that is `ConvertAll`. It takes the time once, walks the sequence and builds each point that has no `CheckPoint` yet. `Convert` remains for a single point and passes the current time to the same private method, so there is only one copy of the building code.

I considered reading every value from `psBase` once for the whole set and passing them all to the building method. That would mean a long parameter list or an extra holder type for `CIsso`, `NPs`, `Symmetric` and the scheme. Each of these is now read once per point, which is probably a plain property read, so I don't think the extra structure pays for itself.

The constructor that wraps an existing `ais7CheckPoint` has the same clock cost, since it also stamps `DateAdd` with `DateTime.Now`. I add an overload with a `DateTime` parameter and chain the existing two-argument form to it with the current time. A loop over existing points can then take the time once. Callers of the two-argument constructor need no change, and the remaining assignments stay in the same body.

Take 500 `SectionBySxema` points with no check point yet. At present, constructing them allocates 500 empty arrays, and converting them reads the clock 500 times and `PsSxema` 1500 times. With the new code, construction allocates no array per point. `ConvertAll` reads the clock once and `PsSxema` 500 times. Every point still becomes an `ais7CheckPoint_BendMoment` with `CpSubType.BendMoment`, and its `Lambda` still comes from `Lrps`.

For a single `SteelOrthoPlatePoint`, the present method evaluates the pair of type comparisons twice, four comparisons in all, because the first of each pair is false. The new code evaluates the pair once and reuses the result. The outcome is again an `ais7CheckPoint_Plate2` with `CanBypass` set to true and `CpTypeId` equal to `CpSubType.OrthoPlate`. `Lambda` is now assigned once after the branches instead of at the end of each, which still places it after `SetSurface` and before `CIsso`.

The visible difference concerns `DateAdd`. Points built by one `ConvertAll` call share a single value, whereas separate `Convert` calls may differ by tiny amounts. In `Convert` itself the time is now taken just before the point is built instead of near the end. The comment in the method says that `DateAdd` is not even used, so this is harmless, but I state the shared value in the documentation of `ConvertAll`.

Points that already have a `CheckPoint` must remain untouched. `Convert` returns immediately for them today, before it touches `psBase`, and I keep that check in place, so it does not read the clock for them either. `ConvertAll` applies the same check to each item and continues with the next one, so a mixed list works and calling it twice does nothing the second time. An empty sequence costs one clock read and creates nothing.

Failure behaviour deserves some care too. Today the property is assigned right after the object is created, so an exception from `SetSurface` leaves a partly filled `CheckPoint` behind. I keep that early assignment in both branches, because altering it is a separate decision. The one shift is for a null `psBase` on an unconverted point: it still throws a `NullReferenceException`, but now before the property is assigned.

A test should convert one plate point and one bending point through `Convert`, and an equivalent pair through `ConvertAll`, and then compare every assigned value except `DateAdd`. It should also confirm that the batch pair shares one `DateAdd`, that an already converted item keeps the same `CheckPoint` reference, and that two fresh instances both start with a non-null `surfaceData` of length 0. Finally, it should check that the constructor overload stores exactly the timestamp it receives. Code that loops over `Convert` elsewhere still works, but it saves the repeated clock reads only once it switches to `ConvertAll`.

@@ -108,34 +108,32 @@
         public bool Symmetric { get; set; }
         public double lambda { get; set; } = 0;
 
-        // Внутр. усилия
+        // Общий пустой массив: новая точка не выделяет память под собственный экземпляр
+        private static readonly aisVector3D[] emptySurface = new aisVector3D[0];
+
+        // Внутр. усилия (до заполнения - общий пустой массив)
         public aisVector3D[] surfaceData;
 
         // Конструктор для условия сопротивления
         public ais7PassConditionData(ais7EnumCpTypePs cpTypePs)
         {
             this.CpTypePs = cpTypePs;
-            switch (cpTypePs)
-            {
-                case ais7EnumCpTypePs.OrthoPlatePoint:
-                case ais7EnumCpTypePs.SteelOrthoPlatePoint:
-                    {
-                        this.surfaceData = new aisVector3D[0];
-                        break;
-                    }
-                default:
-                    this.surfaceData = new aisVector3D[0];
-                    break;
-            }
+            this.surfaceData = emptySurface;
         }
 
         // Переходной конструктор до переделки TorvoTra (см. comment <= 02.04.2020)
         public ais7PassConditionData(TorvoTra.CheckPoint.ais7CheckPoint source, aisPsBase psData)
+            : this(source, psData, DateTime.Now)
+        {
+        }
+
+        // То же с готовой отметкой времени: для набора точек время достаточно прочитать один раз
+        public ais7PassConditionData(TorvoTra.CheckPoint.ais7CheckPoint source, aisPsBase psData, DateTime dateAdd)
         {
             this.CheckPoint = source;
             this.CheckPoint.CIsso = psData.CIsso;
             this.CheckPoint.Nps = psData.NPs;
-            this.CheckPoint.DateAdd = DateTime.Now;
+            this.CheckPoint.DateAdd = dateAdd;
             this.CheckPoint.TypeNK = ais7EnumS_TYPNK.NKGenerator;
         }
 
@@ -162,45 +160,72 @@
         {
             if (this.CheckPoint != null) return;
 
-            if (this.CpTypePs == ais7EnumCpTypePs.OrthoPlatePoint ||
-                this.CpTypePs == ais7EnumCpTypePs.SteelOrthoPlatePoint)
-            {
-                var checkPoint = new ais7CheckPoint_Plate2();
-                CheckPoint = checkPoint;
+            this.CreateCheckPoint(psBase, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Конвертировать набор точек одного пролетного строения.
+        /// Время читается один раз, отметка 'DateAdd' у всех созданных точек одинаковая.
+        /// Точки, у которых CheckPoint уже есть, не меняются
+        /// </summary>
+        /// <param name="items">Точки для конвертации</param>
+        /// <param name="psBase">Пролетное строение, общее для всех точек</param>
+        public static void ConvertAll(IEnumerable<ais7PassConditionData> items, aisPsBase psBase)
+        {
+            DateTime dateAdd = DateTime.Now;
+
+            foreach (var item in items)
+            {
+                if (item.CheckPoint != null) continue;
+
+                item.CreateCheckPoint(psBase, dateAdd);
+            }
+        }
+
+        // Создать расчетную точку по исходным данным генерации.
+        // Схема и вид точки определяются один раз и хранятся в локальных переменных
+        private void CreateCheckPoint(aisPsBase psBase, DateTime dateAdd)
+        {
+            var sxema = psBase.PsSxema;
+            bool isPlate = this.CpTypePs == ais7EnumCpTypePs.OrthoPlatePoint ||
+                this.CpTypePs == ais7EnumCpTypePs.SteelOrthoPlatePoint;
+
+            TorvoTra.CheckPoint.ais7CheckPoint checkPoint;
+            if (isPlate)
+            {
+                var platePoint = new ais7CheckPoint_Plate2();
+                checkPoint = platePoint;
+                this.CheckPoint = checkPoint;
                 // 'cpVid' используется в 'TorvoTra.CheckPoint.ais7CheckPoint_BendMoment' + 'ais7CheckPoint_Plate2',
                 // 'CpTypeId' в 'CLS_RNNMG_V8_.CheckPoint_S_Query.UpdataFromTable'
-                checkPoint.CanBypass = true;
-                checkPoint.SourceCalculateData = psBase.PsSxema;
-                checkPoint.cpVid = this.CpTypePs;
-                checkPoint.SetSurface(this.surfaceData, ais7SfUse.FromFP1);
-
-                CheckPoint.Lambda = psBase.PsSxema.Lrps;
+                platePoint.CanBypass = true;
+                platePoint.SourceCalculateData = sxema;
+                platePoint.cpVid = this.CpTypePs;
+                platePoint.SetSurface(this.surfaceData, ais7SfUse.FromFP1);
             }
             else
             {
                 var bmPoint = new ais7CheckPoint_BendMoment();
-                CheckPoint = bmPoint;
-                bmPoint.SourceCalculateData = psBase.PsSxema;
+                checkPoint = bmPoint;
+                this.CheckPoint = checkPoint;
+                bmPoint.SourceCalculateData = sxema;
                 bmPoint.cpVid = this.CpTypePs;
                 bmPoint.SetSurface(this.surfaceData, ais7SfUse.FromFP1);
-
-                CheckPoint.Lambda = psBase.PsSxema.Lrps;
-            }
-
-            CheckPoint.CIsso = psBase.CIsso;
-            CheckPoint.Nps = psBase.NPs;
-            CheckPoint.Relem = this.ElemName;
-            CheckPoint.Mirror = psBase.Symmetric;
-            CheckPoint.LeftObLocation = psBase.PsSxema.dX;
+            }
+
+            checkPoint.Lambda = sxema.Lrps;
+            checkPoint.CIsso = psBase.CIsso;
+            checkPoint.Nps = psBase.NPs;
+            checkPoint.Relem = this.ElemName;
+            checkPoint.Mirror = psBase.Symmetric;
+            checkPoint.LeftObLocation = sxema.dX;
 
             // 'DateAdd' - даже не используется
-            CheckPoint.DateAdd = DateTime.Now;
+            checkPoint.DateAdd = dateAdd;
             // В процессе расчетной генерации всегда этот тип генератора
-            CheckPoint.TypeNK = ais7EnumS_TYPNK.NKGenerator;
-
-            CheckPoint.CpTypeId = (this.CpTypePs == ais7EnumCpTypePs.OrthoPlatePoint ||
-                this.CpTypePs == ais7EnumCpTypePs.SteelOrthoPlatePoint)
-                ? CpSubType.OrthoPlate : CpSubType.BendMoment;
+            checkPoint.TypeNK = ais7EnumS_TYPNK.NKGenerator;
+
+            checkPoint.CpTypeId = isPlate ? CpSubType.OrthoPlate : CpSubType.BendMoment;
         }
     }
 }
